The State.Type converter only understands text and the enum itself. Anything that holds an on/off setting as a boolean, such as a checkbox, a bool setting or a binding, cannot go through it. CanConvertFrom and CanConvertTo say no for bool, and an actual conversion ends up in the base converter, which throws.

The converter should also accept and produce booleans: true means ON and false means OFF, in both directions. Existing text and enum conversions, the drop-down choices and the current handling of other types must stay exactly as they are.

The converter handles two representations of a State.Type: its text and the enum value. CanConvertFrom answers true for string and State.Type. CanConvertTo answers true for the same two. ConvertFrom and ConvertTo then dispatch on the runtime type of the value, or on the destination type and the value's type together, and call one of two private helpers. Every other type falls through to the base TypeConverter.

A State.Type is really a two-way switch. The standard values the grid offers are exactly ON and OFF, and the list is exclusive. The most natural non-text form of such a switch is a boolean, and nothing in the converter accepts one. CanConvertFrom(typeof(bool)) goes to base.CanConvertFrom, which only claims InstanceDescriptor, so it answers false. ConvertFrom(true) reaches base.ConvertFrom, which raises NotSupportedException. The same holds for ConvertTo with a destination of typeof(bool): none of the pairs match, so base.ConvertTo is called, and for a non-string destination that throws. Any code that keeps the setting as a bool has to write its own if/else around the enum instead of using the converter the State type already advertises.

The gap is symmetric, so I want to close it symmetrically. A bool should become a State.Type on the way in, and a State.Type should become a bool on the way out. The existing code already works both ways through both entry points. ConvertFrom accepts either a string or a State.Type and returns the other. ConvertTo does the same when the destination and value form a known pair. I follow that shape exactly. In ConvertFrom, a bool value yields a State.Type. In ConvertTo, two new pairs join the existing ones: State.Type to bool, and bool to State.Type. CanConvertFrom and CanConvertTo gain a bool check each, so that callers asking first get an honest answer.

For the mapping I use two small private helpers, fromBoolToType and fromTypeToBool, placed next to fromStringToType and fromTypeToString. The other option the file suggests is to route the boolean through a temporary State, as the text helpers do, by converting true to some name and setting target.name. I reject that. The header explains that State is used for text because the spelling rules live there. A boolean has no spelling, and building a string just to have State parse it back would tie the bool mapping to whatever names State happens to accept. A direct mapping is clearer and cannot drift. I say this in the header comment so the rule "spelling lives in State" stays true and is not read as "all mapping lives in State".

The mapping itself: true is State.Type.ON and false is State.Type.OFF. In the reverse direction, fromTypeToBool returns type == State.Type.ON. The enum is probably just ON and OFF, judging by the standard values list. But if it ever has another member, comparing against ON makes anything that is not ON read as false. That is the safer default for an on/off switch, and I state it in the helper's comment so it is a decision rather than an accident.

The ConvertFrom branch has to be placed carefully. The existing branches compare value.GetType() to typeof(string) and typeof(State.Type). A boxed bool reports System.Boolean from GetType, so a third comparison against typeof(bool) is exact and cannot collide with the other two. I put it after the State.Type branch and before the base call, so the earlier branches keep their precedence. Since the types are disjoint, the order does not change any result anyway.

In ConvertTo the existing comment warns that both the destination and the runtime type must match a pair. For example, string to string falls through to the base converter. That stays true, and I extend the comment to say that bool takes part in the pairs too. It also matters what bool does not pair with. Converting a bool to a string is not one of the new pairs. It still falls through to base.ConvertTo, which for a string destination returns the value's ToString, "True" or "False", as it does today. I deliberately do not route bool to string through the enum. That would change a result callers may already get. Likewise string to bool is not added: text still only converts to State.Type, with State deciding the spelling.

Two example inputs show the difference. ConvertFrom(context, culture, true) today misses both type checks, reaches base.ConvertFrom and throws NotSupportedException. Under the new lines it matches typeof(bool) and returns State.Type.ON. ConvertTo(context, culture, State.Type.OFF, typeof(bool)) today matches neither pair, since the destination is bool, and the base converter throws. Under the new lines it matches the State.Type-to-bool pair and returns false. By contrast, ConvertTo(context, culture, State.Type.OFF, typeof(string)) still matches the existing pair and returns whatever name a State built from OFF reports, exactly as before.

GetStandardValues, GetStandardValuesSupported and GetStandardValuesExclusive are untouched. The drop-down still offers only ON and OFF as enum values. Adding bool conversion does not add choices; it only widens what can be handed in or asked for. The values list built in the constructor stays as it is.

The converter is attached to State through the TypeConverter attribute. Everything that uses it now goes through TypeDescriptor and will see the new capability. That is the intent, and it is the only behaviour callers can observe changing. CanConvertFrom and CanConvertTo return true for bool, and the corresponding Convert calls return a value instead of throwing. Every input that worked before follows the same branch and produces the same result.

One existing weakness I leave alone: ConvertFrom and ConvertTo call value.GetType() without checking for null. That is a general robustness matter unrelated to boolean support. Folding it in would change behaviour for null inputs, which this task does not ask for. The new bool branches sit behind the same pattern, so they are no better or worse there.

I also keep the names of the existing public overrides and private helpers unchanged, and add only new private methods. Nothing outside the class can depend on the new helpers. The public surface changes only through the overrides' answers, which is the feature.

A test should pin down several things. CanConvertFrom and CanConvertTo return true for typeof(bool). ConvertFrom(true) gives State.Type.ON and ConvertFrom(false) gives State.Type.OFF. ConvertTo(State.Type.ON, typeof(bool)) gives true and ConvertTo(State.Type.OFF, typeof(bool)) gives false. ConvertTo(true, typeof(State.Type)) gives ON. A round trip from bool to State.Type and back returns the original bool for both values. The test should also confirm that nothing else moved. String conversions still give the same State.Type as before, and enum-to-string still gives the State name. ConvertTo(true, typeof(string)) still gives the base result "True" rather than a State name. A type the converter never supported, such as an int, still reaches the base converter and throws as it does now.

@@ -4,6 +4,10 @@
  * State object. Text becomes a State's name and its TypeValue is read back; an enum value is
  * passed to the State constructor and its name is read back. The spelling rules therefore live in
  * State, not here.
+ *
+ * Boolean values are accepted as well, so a checkbox or a bool setting can drive a State.Type:
+ * true is ON and false is OFF, in both directions. That mapping involves no spelling and is
+ * therefore done directly here rather than through a temporary State.
  */
 using System;
 using System.Collections;
@@ -62,12 +66,18 @@
                 return true;
             }
 
+            if (sourceType == typeof(bool))
+            {
+                return true;
+            }
+
             return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Works in either direction depending on the runtime type: a string yields a State.Type
-        /// and a State.Type yields its string name; any other input goes to the base converter.
+        /// and a State.Type yields its string name; a bool yields ON for true and OFF for false;
+        /// any other input goes to the base converter.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -76,6 +86,9 @@
 
             if (value.GetType() == typeof(State.Type))
                 return fromTypeToString((State.Type)value);
+
+            if (value.GetType() == typeof(bool))
+                return fromBoolToType((bool)value);
 
             return base.ConvertFrom(context, culture, value);
 
@@ -93,6 +106,11 @@
                 return true;
             }
 
+            if (destinationType == typeof(bool))
+            {
+                return true;
+            }
+
             return base.CanConvertTo(context, destinationType);
 
         }
@@ -102,6 +120,8 @@
            
             // Both the destination type and the runtime type of value must match a pair; for
             // example, asking for a string from a string falls through to the base converter.
+            // The bool pairs only connect bool with State.Type, so a bool asked for as a string
+            // also falls through to the base converter.
             if (destinationType == typeof(State.Type) && value.GetType() == typeof(string)  )
             {
                 return fromStringToType((string)value);
@@ -110,6 +130,16 @@
             if (destinationType == typeof(string) && value.GetType() == typeof(State.Type))
             {
                 return fromTypeToString((State.Type)value);
+            }
+
+            if (destinationType == typeof(bool) && value.GetType() == typeof(State.Type))
+            {
+                return fromTypeToBool((State.Type)value);
+            }
+
+            if (destinationType == typeof(State.Type) && value.GetType() == typeof(bool))
+            {
+                return fromBoolToType((bool)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -139,6 +169,25 @@
             return src.name;
         }
 
+        /// <summary>
+        /// Maps a boolean onto the two drop-down choices: true is ON and false is OFF.
+        /// </summary>
+        private State.Type fromBoolToType(bool val)
+        {
+            if (val)
+                return State.Type.ON;
+
+            return State.Type.OFF;
+        }
+
+        /// <summary>
+        /// The inverse of fromBoolToType. Only ON reports true; any other State.Type reports false.
+        /// </summary>
+        private bool fromTypeToBool(State.Type type)
+        {
+            return type == State.Type.ON;
+        }
+
     }
 
 
